The tray's travel speed, the z where it stops to be served and the x where it counts as gone are all fixed numbers inside the per-frame movement code. Designers cannot tune them per prefab. A failed tray also leaves exactly like a served one. Make these values adjustable from the inspector, with a separate exit speed for failed trays. The defaults must keep today's behaviour.

Update moves the tray at a fixed 1 unit per second. While TrayInPlace is false it moves along negative z. Once the z position drops below 4.823 it sets TrayInPlace and disables the component. Once re-enabled it moves along positive x. When x passes 6.5 it releases GM.CurrentCustomer, spawns the next customer unless GM.CheckForFinish reports the end, and destroys itself. The speed, the stop z and the exit x are literals in that method, so every tray prefab shares them. Changing the pacing of a level means editing code. TrayFailed already records TrayIsFailed, but nothing reads that flag, so a failed tray looks and moves exactly like a served one.

I want public fields: SlideSpeed, FailedSlideSpeed, ServingStopZ and ExitX. Update reads them in place of the literals. The speed used in a frame is FailedSlideSpeed when TrayIsFailed is set and SlideSpeed otherwise. That gives the private flag a purpose without changing what TrayFailed does. I could have scaled one speed by a multiplier, or turned the failure into a state machine. Two plain float fields match the file's style of public inspector values such as MeatType, and they are easier for a designer to read. The defaults are 1, 1, 4.823 and 6.5, so existing scenes behave as before. Unity applies a field initializer when a serialized prefab has no value for a new field, so old prefabs pick up these defaults.

The stop comparison keeps its strict less-than, and the exit check keeps its strict greater-than. Only the numbers become fields. The comment above the stop check names 4.823, so it has to name ServingStopZ instead. The failed flag only matters on the way out. GrillManager calls TrayFailed only while CurrentTray.TrayInPlace is true, so by then the tray is probably already moving along x. A zero or negative speed would freeze the tray or send it backwards. I leave that to whoever sets the values rather than clamping, because clamping would quietly hide a mistake in the inspector. Nothing outside the file needs to change. The callers set Burger, SideOrder, SideOrders and DrinkOrder and never touch movement.

Here is an example, assuming a 0.02 s frame. A served tray with default values moves 0.02 units per frame on both axes, the same as now. Suppose FailedSlideSpeed is 3 and the tray is failed at x = 5.0. Today it moves 0.02 per frame and needs 1.5 s to pass x = 6.5. With the new fields it moves 0.06 per frame and leaves after about 0.5 s. With ServingStopZ set to 4.0, a tray falling from z = 6 stops on the first frame where z is below 4.0, rather than below 4.823.

A test should check two things. A tray with default fields stops on the first frame below z 4.823 and is destroyed once x exceeds 6.5. A tray that gets TrayFailed with a larger FailedSlideSpeed crosses ExitX in proportionally fewer frames than a served one.

@@ -25,6 +25,14 @@
 	public OrderItemInfo[] SideOrders = new OrderItemInfo[1];
 	public GrillManager.SecondaryType MeatType;
 	public bool TrayInPlace = false;
+	// Units per second while sliding in along negative z and out along positive x.
+	public float SlideSpeed = 1f;
+	// Units per second used instead of SlideSpeed once TrayFailed has been called.
+	public float FailedSlideSpeed = 1f;
+	// The tray stops for serving once its z drops below this value.
+	public float ServingStopZ = 4.823f;
+	// The tray counts as gone once its x rises above this value.
+	public float ExitX = 6.5f;
 	GrillManager GM;
 	bool TrayIsFailed = false;
 
@@ -46,20 +54,21 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		float speed = TrayIsFailed ? FailedSlideSpeed : SlideSpeed;
 		if (TrayInPlace == false) {
-			transform.Translate (0, 0, -1f * Time.deltaTime, Space.World);
+			transform.Translate (0, 0, -speed * Time.deltaTime, Space.World);
 		}
 		if (TrayInPlace == true) {
-			transform.Translate (1f * Time.deltaTime, 0, 0, Space.World);
+			transform.Translate (speed * Time.deltaTime, 0, 0, Space.World);
 		}
 
-		// Below z 4.823 the component disables itself, so Update halts until CheckSideOrders
+		// Below ServingStopZ the component disables itself, so Update halts until CheckSideOrders
 		// succeeds or TrayFailed re-enables it.
-		if (transform.position.z < 4.823f && TrayInPlace == false) {
+		if (transform.position.z < ServingStopZ && TrayInPlace == false) {
 			TrayInPlace = true; 
 			this.enabled = false;
 		} else if (TrayInPlace == true) {
-			if (transform.position.x > 6.5f) {
+			if (transform.position.x > ExitX) {
 				if (GM.CurrentCustomer != null) {
 					GM.CurrentCustomer.StartMoving ();
 				}
